The stored-variable node damages its stored data while its settings are incomplete or invalid. A type code that is none of the four kinds deletes the variable and puts nothing in its place. If the type is cleared, the name changed and a type then chosen, the variable under the new name is deleted, though this node never set it up. If the name is cleared while the type changes and is then entered again, the old-type entry stays. An unusable name or type should leave the store alone, and once both are usable only the node's own last entry, under the same name and another type, should be replaced.

The node keeps two pieces of memory, namePrev and varType, so that changing the type can remove the entry made under the old one. The trouble is that they are written by two separate branches of the watcher, each on its own condition, while createROM decides on a third condition whether anything is configured at all. As long as name and type are both sensible the three agree. When one of them is empty or out of range they drift apart, and the next removal acts on a pair that never existed.

The first case is the type code itself. createROM returns early only for an empty name or a null type. Any other integer passes, and the removal test asks only whether varType is not -1 and differs from the new value. After that come four comparisons, for 0, 1, 2 and 3. A code outside them has already removed the entry by then, and no comparison matches, so nothing is configured in its place.

Take name "a" with type 1 applied and 42 stored, and let the type become 7. Today 1 differs from 7, so "a" is removed, nothing is configured, and varType becomes 7. Going back to 1 finds 7 against 1, removes "a" again and configures it as 0. The 42 is gone because of a momentary bad value. A code of -1, which a combo box commonly reports when nothing is selected, does the same damage and also resets varType to its nothing-applied marker.

The second case is a cleared type. With "a" and type 1 applied, set the type to null: neither branch does anything, so varType stays 1. Rename to "b": createROM returns because the type is null, yet the name branch still stores "b" in namePrev. Now choose type 3. varType is 1, the new type is 3, and the removal hits namePrev, which is "b". This node never configured "b", and if another node keeps a value there, that value is lost.

The third case is the mirror image. With "a" and type 1 applied, clear the name and choose type 3. createROM returns on the empty name, but the type branch records 3 regardless. Type "a" again and the test compares 3 with 3, so nothing is removed, and a string default is configured over the integer entry. What ROMHelper.Config does with an entry of another type still has to be checked, but avoiding that situation is the whole reason the removal exists.

All three have one cause: the memory is updated when nothing was applied. So I want one definition of a usable selection, and the name and type recorded together, in the same place that acts on them. TryGetSelection gives the definition: a non-empty name and a code from 0 to typeCodeMax, which is 3. createROM asks it first and returns before touching the store or the memory if the answer is no.

The removal test then becomes simpler to state. It removes only if the name equals namePrev and the type differs from varType, which means that this node's last applied entry is about to be reconfigured under another type. On the first configuration namePrev is null and cannot equal a non-empty name, so the -1 check is no longer needed there. A plain type change, 1 to 3 under "a", still removes "a" and configures an empty string. A plain rename still removes nothing.

Running the cases through the new lines: type 7 under "a" returns at once and the pair stays at "a" and 1. Back at 1, name and type both match, so there is no removal, only another Config of "a" with 0. The present code already makes that repeated call whenever the type is unchanged, so Config probably leaves an existing value in place; that is worth confirming. For the rename with no type, choosing 3 compares "b" with "a" and leaves "b" alone. For the cleared name, retyping "a" finds "a" with 3 against 1, removes the integer entry and configures the string.

I considered just adding a range check to the early return and keeping the two watcher branches. That would stop the deletion for 7, but the type branch would still record 7, and coming back to 1 would still remove the entry. It would do nothing for the other two cases either. Tightening each branch's condition until all three agree would work, but it keeps the same rule in three places, which is how this went wrong.

Another option is to remember a type for every name the node has ever applied, so that going from "a" to "b", changing the type there and returning to "a" would also clean up. I leave that out. It would let the node delete variables it moved away from long ago and that others may have taken over since. Remembering only the last pair keeps deletions narrow. The one cost is that retyping a longer name may pass through the old one, and if the type was changed meanwhile, the old entry is replaced at that moment. That is the same replacement as a direct type change.

Order inside createROM matters. The pair is recorded after Remove and before Config. If Remove throws, the exception goes out as it does now and the memory keeps describing the older entry. If Config throws, it is swallowed as before and the pair is already set, which matches today's behaviour, where the watcher records after the swallowed failure. createROM is public, so a direct call now records what it applied too; before, only the watcher did, and a second direct call could remove the entry again.

The write and read branches spell out the name and type conditions four times each. They already ignore an unknown code, so their results do not need to change, but they should use the same definition, or the next type added could be accepted in one place and refused in another. They ask TryGetSelection once and then compare the code. The conversions, the null checks on ValueIn, the dropped write for a null string input and the System save mode all stay, and TO still receives the signal whether or not anything was stored or read.

The limit has to stay in step with the combo box items. I could read the item count from the editor, but the accepted codes are really those that have a branch in createROM, the write and the read, so an explicit constant is more honest. The comment in the constructor points at it, so that whoever adds an item sees that the limit goes with it. The header, field and subscription comments change too, since they describe the memory and the moment of configuration in the old terms.

Tests should pin the three sequences against a store with known content: a value under "a" is not removed when the type goes from 1 to 7, to -1 or to null and back; an existing "b" survives a rename made while the type is null; and "a" is replaced with a string entry after the name is cleared, the type changed and the name entered again. Two controls belong beside them: a direct change from 1 to 3 still removes and reconfigures, and a rename alone still leaves the old entry. A write and a read signal under code 7 should touch nothing and still reach the signal output.

@@ -3,7 +3,9 @@
  * a name or a type configures the entry with a default value of the chosen type. A true write
  * signal stores the converted input value, and a true read signal loads the stored value into the
  * output. namePrev and varType remember the last applied name and type, so that a type change can
- * remove the entry made under the old type. Errors from the store or from conversion are
+ * remove the entry made under the old type. An empty name, a missing type or a type code outside
+ * the list is an incomplete selection: the store and the remembered pair are then left alone until
+ * both settings are usable again. Errors from the store or from conversion are
  * swallowed, and the shared signal output copies whichever of the two signals changed last.
  */
 using BradeZo.Dispatch;
@@ -86,7 +88,8 @@
         public ROMVarNode(): base()
         {
             // The combo box positions double as the type codes tested below: 0 is bool, 1 is int,
-            // 2 is double and 3 is string. The default is bool.
+            // 2 is double and 3 is string. The default is bool. Any other code counts as no type,
+            // so an item added here also needs a higher typeCodeMax and its own branches below.
             VarType.Editor.Items.Add("布尔");
             VarType.Editor.Items.Add("整数");
             VarType.Editor.Items.Add("浮点数");
@@ -102,45 +105,67 @@
         }
 
         /// <summary>
-        /// These hold the name and type last applied by the watcher. A varType of -1 means no type
-        /// has been applied yet, so the first configuration removes nothing.
+        /// These hold the name and type last applied by createROM. They are only ever set together,
+        /// from a complete selection. A null namePrev means nothing has been applied yet, so the
+        /// first configuration removes nothing.
         /// </summary>
         private string? namePrev = null;
         private int varType = -1;
 
         /// <summary>
-        /// Configures the entry named by VarName with a default value for the selected type.
-        /// Nothing happens while the name is empty or no type is selected, and any exception from
-        /// Config is swallowed.
+        /// The highest type code with a meaning. The codes start at 0 and follow the combo box.
+        /// </summary>
+        private const int typeCodeMax = 3;
+
+        /// <summary>
+        /// Gets the selected name and type code. The result is false while the selection is
+        /// incomplete, that is while the name is empty, no type is selected, or the type code is
+        /// not one of the known ones. The out values must not be used in that case.
+        /// </summary>
+        private bool TryGetSelection(out string name, out int type)
+        {
+            name = VarName.Value ?? "";
+            type = VarType.Value ?? -1;
+            return !string.IsNullOrEmpty(name) && type >= 0 && type <= typeCodeMax;
+        }
+
+        /// <summary>
+        /// Configures the entry named by VarName with a default value for the selected type and
+        /// remembers both. Nothing happens while the selection is incomplete, and any exception
+        /// from Config is swallowed.
         /// </summary>
         public void createROM()
         {
-            if (string.IsNullOrEmpty(VarName.Value) || VarType.Value == null) return;
-
-            // This runs before the watcher records the new type, so varType still holds the old
-            // one. Example: with type 1 applied under name a, choosing type 3 removes a,
-            // configures a as an empty string, and the watcher then stores 3. A name change with
-            // the type unchanged removes nothing.
-            if (varType != -1 && varType != VarType.Value)
+            if (!TryGetSelection(out string name, out int type)) return;
+
+            // Only the entry applied last is removed, and only when the same name gets another
+            // type. Example: with type 1 applied under name a, choosing type 3 removes a and
+            // configures a as an empty string, even if the name was cleared in between. A name
+            // change removes nothing, because the new name may hold an entry made elsewhere.
+            if (name == namePrev && type != varType)
                 ROMHelper.Remove(ROM.Current, namePrev);
+
+            // Recorded before Config, so that the pair is also kept when Config throws.
+            namePrev = name;
+            varType = type;
 
             try
             {
-                if (VarType.Value == 0)
-                {
-                    ROMHelper.Config(ROM.Current, VarName.Value, false);
-                }
-                else if (VarType.Value == 1)
-                {
-                    ROMHelper.Config(ROM.Current, VarName.Value, 0);
-                }
-                else if (VarType.Value == 2)
-                {
-                    ROMHelper.Config(ROM.Current, VarName.Value, 0.0);
-                }
-                else if (VarType.Value == 3)
-                {
-                    ROMHelper.Config(ROM.Current, VarName.Value, "");
+                if (type == 0)
+                {
+                    ROMHelper.Config(ROM.Current, name, false);
+                }
+                else if (type == 1)
+                {
+                    ROMHelper.Config(ROM.Current, name, 0);
+                }
+                else if (type == 2)
+                {
+                    ROMHelper.Config(ROM.Current, name, 0.0);
+                }
+                else if (type == 3)
+                {
+                    ROMHelper.Config(ROM.Current, name, "");
                 }
             }
             catch { }
@@ -150,17 +175,11 @@
         {
             Action<object?, object?> Watcher = (obj, val) =>
             {
-                // Each branch calls createROM before updating namePrev or varType, because
-                // createROM compares against the values applied before this change.
-                if (obj == VarName && !string.IsNullOrEmpty(VarName.Value))
+                // createROM skips an incomplete selection and records what it applies, so nothing
+                // is remembered here for a name or type that never reached the store.
+                if (obj == VarName || obj == VarType)
                 {
                     createROM();
-                    namePrev = VarName.Value;
-                }
-                else if (obj == VarType && VarType.Value != null)
-                {
-                    createROM();
-                    varType = (int)VarType.Value;
                 }
                 else if (obj == WTI)
                 {
@@ -168,19 +187,22 @@
                     {
                         try
                         {
-                            // Each branch needs a non-empty name and a type code that matches its
-                            // conversion, and bool, int and double also need a non-null input.
+                            // An incomplete selection stores nothing. Otherwise the type code picks
+                            // the conversion, and bool, int and double also need a non-null input.
                             // Convert throws on text it cannot parse, for example "abc" with type
                             // 1, and the catch then drops the write. With type 3, a null input
                             // throws at ToString and is dropped the same way.
-                            if (!string.IsNullOrEmpty(VarName.Value) && VarType.Value != null && VarType.Value == 0 && ValueIn.Value != null)
-                                ROMHelper.Set(ROM.Current, VarName.Value, Convert.ToBoolean(ValueIn.Value), ROMHelper.SaveModeEnum.System);
-                            else if (!string.IsNullOrEmpty(VarName.Value) && VarType.Value != null && VarType.Value == 1 && ValueIn.Value != null)
-                                ROMHelper.Set(ROM.Current, VarName.Value, Convert.ToInt32(ValueIn.Value), ROMHelper.SaveModeEnum.System);
-                            else if (!string.IsNullOrEmpty(VarName.Value) && VarType.Value != null && VarType.Value == 2 && ValueIn.Value != null)
-                                ROMHelper.Set(ROM.Current, VarName.Value, Convert.ToDouble(ValueIn.Value), ROMHelper.SaveModeEnum.System);
-                            else if (!string.IsNullOrEmpty(VarName.Value) && VarType.Value != null && VarType.Value == 3)
-                                ROMHelper.Set(ROM.Current, VarName.Value, ValueIn.Value!.ToString(), ROMHelper.SaveModeEnum.System);
+                            if (TryGetSelection(out string name, out int type))
+                            {
+                                if (type == 0 && ValueIn.Value != null)
+                                    ROMHelper.Set(ROM.Current, name, Convert.ToBoolean(ValueIn.Value), ROMHelper.SaveModeEnum.System);
+                                else if (type == 1 && ValueIn.Value != null)
+                                    ROMHelper.Set(ROM.Current, name, Convert.ToInt32(ValueIn.Value), ROMHelper.SaveModeEnum.System);
+                                else if (type == 2 && ValueIn.Value != null)
+                                    ROMHelper.Set(ROM.Current, name, Convert.ToDouble(ValueIn.Value), ROMHelper.SaveModeEnum.System);
+                                else if (type == 3)
+                                    ROMHelper.Set(ROM.Current, name, ValueIn.Value!.ToString(), ROMHelper.SaveModeEnum.System);
+                            }
                         }
                         catch { }
                     }
@@ -195,15 +217,19 @@
                         try
                         {
                             // Reads with the generic type that matches the selected type code. If
-                            // the read throws, the catch leaves ValueOut at its previous value.
-                            if (!string.IsNullOrEmpty(VarName.Value) && VarType.Value != null && VarType.Value == 0)
-                                ValueOut.Value = ROMHelper.Get<bool>(ROM.Current, VarName.Value);
-                            else if (!string.IsNullOrEmpty(VarName.Value) && VarType.Value != null && VarType.Value == 1)
-                                ValueOut.Value = ROMHelper.Get<int>(ROM.Current, VarName.Value);
-                            else if (!string.IsNullOrEmpty(VarName.Value) && VarType.Value != null && VarType.Value == 2)
-                                ValueOut.Value = ROMHelper.Get<double>(ROM.Current, VarName.Value);
-                            else if (!string.IsNullOrEmpty(VarName.Value) && VarType.Value != null && VarType.Value == 3)
-                                ValueOut.Value = ROMHelper.Get<string>(ROM.Current, VarName.Value);
+                            // the selection is incomplete or the read throws, ValueOut keeps its
+                            // previous value.
+                            if (TryGetSelection(out string name, out int type))
+                            {
+                                if (type == 0)
+                                    ValueOut.Value = ROMHelper.Get<bool>(ROM.Current, name);
+                                else if (type == 1)
+                                    ValueOut.Value = ROMHelper.Get<int>(ROM.Current, name);
+                                else if (type == 2)
+                                    ValueOut.Value = ROMHelper.Get<double>(ROM.Current, name);
+                                else if (type == 3)
+                                    ValueOut.Value = ROMHelper.Get<string>(ROM.Current, name);
+                            }
                         }
                         catch { }
                     }
@@ -214,8 +240,8 @@
                 }
             };
 
-            // VarName and VarType are watched so that the store entry is configured as soon as
-            // they are edited, not only when a signal arrives.
+            // VarName and VarType are watched so that the store entry is configured as soon as an
+            // edit leaves both of them usable, not only when a signal arrives.
             Assist.Subscribe(Assist.WhenAnyValue(VarName, x => x.Value), Watcher, true);
             Assist.Subscribe(Assist.WhenAnyValue(VarType, x => x.Value), Watcher, true);
             Assist.Subscribe(Assist.WhenAnyValue(WTI, x => x.Value), Watcher, true);
